When a special event's map cannot be built, the menu falls back to the main map in casual mode. The recorded level set and mode, and the highlighted tab after a tap, still describe the earlier choice. The recorded selection and the highlight should always match the map on screen, so that later taps and level starts act on what the player sees. A failed switch must still count as failed.

When an event map cannot be created, the private ShowMap rewrites levelSetName to the main set and levelMode to Casual, and sets openNewLevel. The write-back to dataManager.currentLevelSetName, selectedLevelSetName and the two mode fields is guarded by openNewLevel == false, so it is skipped in exactly the case where the displayed map differs from the request. One flag answers two questions: whether the request succeeded, and whether the selection should be recorded. Only the first is a matter of success. By the time the write-back is reached, the local variables already describe the map the fallback chose.

Take a player on the main set in Ninja who taps an event tab whose map fails to build. Under the present lines the locals become main and Casual, nothing is stored, and the selection stays main and Ninja while the screen has gone to casual. The tap handler gets false and leaves the highlight alone. A following tap on the ninja tab is probably ignored as already selected, though I still have to check that. With the new lines the selection becomes main and Casual, the method still returns false, and the handler highlights the casual tab. A later request for Ninja then differs from the stored mode and reaches mainMap.ChangeLevelMode.

Recording unconditionally is safe only if every path ends with a real map. The mode-only branch breaks that today: for an unchanged event set with eventMap null it tries to create one, and on failure shows nothing and only sets openNewLevel. Even on success it does no positioning. I prefer to send a missing event map through the full rebuild, by widening the condition there, so both cases share the same fallback. The mode-only branch can then rely on its map existing. Writing the selection inside the fallback alone would also work for the first case, but it would leave two places storing the same four values and keep the weaker creation path.

The return value keeps its meaning, so analytics and the end of the ninja tutorial still happen only after a successful switch. The handler gains an else that passes the stored selection to SetButtonSelected, with the same last two arguments as the success case. One consequence is deliberate: after a fallback, DataManager's current set is the main one instead of the event that failed, and if that value is saved, the next session probably opens on the main map. That agrees with what the player was looking at. MenuController reaches this code through the public ShowMap, whose signature does not change.

A test should start in main Ninja, request an event that cannot be built, and check that both DataManager's current values and the highlighted tab say main Casual, then tap ninja and see the mode change. A second should request an event that builds and confirm that its name and mode are recorded as they are now.

@@ -305,12 +305,12 @@
 	private bool ShowMap(string levelSetName, LevelMode levelMode, int levelToShow, bool allowPopupAtStart, bool forceInit = false)
 	{
 		// openNewLevel becomes true when the requested event map could not be created. In that
-		// case the selection is not written back and the method returns false.
+		// case the main map is shown and recorded instead, and the method returns false.
 		bool openNewLevel = false;
 		
-		// A full rebuild runs when forced or when the level set changes; otherwise only the mode
-		// of the current map is switched below.
-		if(forceInit || selectedLevelSetName != levelSetName)
+		// A full rebuild runs when forced, when the level set changes or when the event map is
+		// missing; otherwise only the mode of the current map is switched below.
+		if(forceInit || selectedLevelSetName != levelSetName || (levelSetName != Level.mainLevelSetName && eventMap == null))
 		{
 			if(levelSetName != Level.mainLevelSetName)
 			{
@@ -339,7 +339,7 @@
 				else
 				{
 					// If the event map cannot be built, the code falls through to the main map
-					// block below in casual mode.
+					// block below in casual mode, which also becomes the recorded selection.
 					levelSetName = Level.mainLevelSetName;
 					levelMode = LevelMode.Casual;
 					openNewLevel = true;
@@ -368,36 +368,21 @@
 		}
 		else
 		{
-			// The level set is unchanged, so only the mode changes. For event sets, a missing map
-			// is created first, and failure marks openNewLevel.
+			// The level set is unchanged and its map exists, so only the mode changes.
 			if(levelSetName == Level.mainLevelSetName)
 			{
 				mainMap.ChangeLevelMode(levelMode);
 			}
 			else
 			{
-				if(eventMap == null)
-				{
-					eventMap = CreateSpecialEventMap(levelSetName, levelMode);
-					if(eventMap == null)
-					{
-						openNewLevel = true;
-					}
-				}
-				else
-				{
-					eventMap.ChangeLevelMode(levelMode);
-				}
-			}
-		}
-		
-		if(openNewLevel == false)
-		{
-			// The chained assignments keep DataManager's current set and mode equal to the local
-			// selection fields.
-			dataManager.currentLevelSetName = selectedLevelSetName = levelSetName;
-			dataManager.currentLevelMode = selectedLevelMode = levelMode;
-		}
+				eventMap.ChangeLevelMode(levelMode);
+			}
+		}
+		
+		// Records the map actually on screen, including the main map after a fallback. The chained
+		// assignments keep DataManager's current set and mode equal to the local selection fields.
+		dataManager.currentLevelSetName = selectedLevelSetName = levelSetName;
+		dataManager.currentLevelMode = selectedLevelMode = levelMode;
 		
 		// Also called synchronously here, besides being the maps' ready callback, so OnMapReady
 		// can run more than once per show.
@@ -886,8 +871,8 @@
 			SceneController.sceneArguments = null;
 
 			bool show = ShowMap(levelSetName, levelMode, -1, false);
-			// Analytics, tutorial stop and button highlight happen only if the switch succeeded,
-			// meaning the event map could be built.
+			// Analytics and tutorial stop happen only if the switch succeeded, meaning the event
+			// map could be built.
 			if(show)
 			{
 				if(levelMode == LevelMode.Ninja)
@@ -908,6 +893,11 @@
 				levelModeButtonCtrl.SetButtonSelected(levelSetName, levelMode, true, true);
 				
 				AnalyticsManager.LogEvent("UI:Map:" + levelSetName + ":LevelMode:" + levelMode.ToString());
+			}
+			else
+			{
+				// The main map was shown instead, so its button is highlighted.
+				levelModeButtonCtrl.SetButtonSelected(selectedLevelSetName, selectedLevelMode, true, true);
 			}
 		}
 		else
